The asynchronous file callbacks go wrong when the delegate they hold combines several handlers. Whether anything is called at all depends only on the last handler. If that one belongs to a destroyed component, live handlers ahead of it never hear that their file loaded or failed. If it is alive or static, handlers on destroyed components ahead of it are called anyway. Each handler should be judged on its own: live and static ones get the result in their usual order, dead ones are skipped. This applies to the single-file, multi-file and ID-list callbacks alike, and single handlers must behave as today.

All three Call methods guard the invocation with the same condition: `_delegate` is not null, and either its `Target` is non-null and does not report itself equal to null, or its `Method` is static. The `Equals(null)` part is there for Unity, where a destroyed object still has a managed reference but compares equal to null. For a delegate with exactly one handler this is a sound test, and the intent, dropping callbacks to destroyed components, is stated in the comment above the first of them.

The trouble is that a C# delegate is always potentially a list. When handlers are joined with `+` or `+=`, `Target` and `Method` on the result describe only the last entry of the invocation list. So the condition asks about one handler and then invokes all of them. `_delegate` is a public field on the single-file wrapper, so nothing stops code from adding a handler to it after construction, and the compiler gives no hint that the guard stops being meaningful at that point.

Take a delegate built from handler A on a live component followed by handler B on a destroyed one, and a call with `isSuccess` true. At present `Target` is B's component, `Equals(null)` returns true, B's method is an instance method, so the whole condition is false and A is never told its file arrived. With handlers checked separately, A passes and receives the file, the flags, the nested callback and the custom data, while B is skipped.

The reverse order fails differently. With B first and A last, `Target` is A's live component, the condition is true, and the combined invocation runs B as well. B then works on a destroyed component and will probably throw as soon as it touches a Unity member, and that exception also prevents A from running, since a multicast invocation stops at the first throw. A static handler in last place has the same effect, because `IsStatic` lets the entire list through. Under the new lines B is passed over in both cases and the handler after it runs.

The fix is to walk `GetInvocationList()` and apply the existing rule to each entry just before its turn. Each entry holds one handler, so `Target` and `Method` finally describe the thing about to be called. Checking immediately before each invocation, rather than filtering the list up front, also covers a handler that destroys a later handler's component with immediate effect: the later one is found dead when its turn comes.

I considered refusing combined delegates in the wrappers instead, but that would turn something the type system permits into a new failure for callers, and the delegate signatures return void, which suits several listeners perfectly well. Patching the condition alone cannot work either, because no single boolean about the whole delegate can say that one handler should run and another should not.

The liveness rule itself moves into one small internal helper, `AsyncCallbackLiveness.IsAlive`, which takes a plain `Delegate`. The three delegate types share no closer base that would let one loop invoke them all with their own arguments, so the loops stay in each Call, but the test needs only `Target` and `Method` and there is no reason to spell it three times. I keep the rule exactly as it stands, including that static methods always pass, so a single handler gets the same answer as today.

Some details of a combined invocation deserve preserving. All handlers currently receive the same nested callback, because the arguments are evaluated once. In a loop the field would be read again for each handler, and one that reassigns `_nestedCallback` would change what the next one sees, so I read it into a local before the loop. The invocation list is likewise a snapshot, so adding a handler during a call affects only the next call. Order stays the invocation order, and an exception from a live handler still ends the run and reaches the caller.

Callers need no change. The network file manager passes a file with a success flag and a creation flag, and the structure catalog builder has a static handler of the single-file shape; both the Call signature and the delegate shapes stay put. The one cost is that `GetInvocationList()` allocates a small array per call, which is negligible beside a file load. The opening comment should also say that a delegate may hold several handlers and that each is treated separately, since that becomes part of what Call promises.

Tests should pin down both orderings of a live and a destroyed handler for each of the three wrappers, expecting exactly one invocation of the live one and none of the dead one. A static handler placed after a dead one should run alone. Two live handlers should both run, in order, with the same nested callback even if the first reassigns the field. A lone destroyed handler and a null delegate should still result in nothing happening.

@@ -2,7 +2,8 @@
  * Defines three callback delegate shapes and matching wrapper classes. Each wrapper holds a
  * delegate, an optional nested callback of the same kind and opaque caller data. Call passes its
  * results, together with the nested callback and the data, to the delegate, so the handler
- * receives the next link of a chain and may invoke it.
+ * receives the next link of a chain and may invoke it. A delegate may combine several handlers:
+ * they are called in order with the same arguments, and those with a dead target are skipped.
  */
 using System;
 
@@ -17,6 +18,23 @@
 	public delegate void FileLoadedAsyncDelegate(IFile fileLoaded, bool isSuccess, bool isFileCreation, FileProcessAsyncCallback customCallback, object customData);
 	public delegate void FilesLoadedAsyncDelegate(IFile[] filesLoaded, bool isSuccess, bool isFileCreation, FilesProcessAsyncCallback customCallback, object customData);
 	public delegate void ListOfIDAsyncDelegate(Int32[] ids, bool isSuccess, ListOfIDAsyncCallback customCallback, object customData);
+
+	/// <summary>
+	/// Decides whether a single handler may still be invoked. Expects one entry of an invocation
+	/// list: on a combined delegate, Target and Method describe only the last handler.
+	/// </summary>
+	internal static class AsyncCallbackLiveness
+	{
+		//----------------------------------------------------
+		public static bool IsAlive(Delegate handler)
+		{
+			// A handler is alive when it is static or has a live target. Equals(null) is true for
+			// a destroyed Unity object whose reference is not null, so handlers on destroyed
+			// components are silently dropped.
+			object target = handler.Target;
+			return (target != null && !target.Equals(null)) || handler.Method.IsStatic;
+		}
+	}
 
 	public class FileProcessAsyncCallback
 	{
@@ -38,12 +56,19 @@
 		//----------------------------------------------------
 		public void Call(IFile fileLoaded, bool isSuccess, bool isFileCreation)
 		{
-			// Invokes only when the delegate is static or has a live target. Equals(null) is true
-			// for a destroyed Unity object whose reference is not null, so callbacks to destroyed
-			// components are silently dropped.
-			if (_delegate != null && ((_delegate.Target != null && !_delegate.Target.Equals(null)) || _delegate.Method.IsStatic))
+			// Each handler is checked right before its turn, so a dead one neither blocks the
+			// others nor gets called along with them.
+			if (_delegate != null)
 			{
-				_delegate(fileLoaded, isSuccess, isFileCreation, _nestedCallback, _customData);
+				// Read once, so that every handler receives the same nested callback.
+				FileProcessAsyncCallback nestedCallback = _nestedCallback;
+				foreach (FileLoadedAsyncDelegate handler in _delegate.GetInvocationList())
+				{
+					if (AsyncCallbackLiveness.IsAlive(handler))
+					{
+						handler(fileLoaded, isSuccess, isFileCreation, nestedCallback, _customData);
+					}
+				}
 			}
 		}
 	}
@@ -65,10 +90,17 @@
 		//----------------------------------------------------
 		public void Call(IFile[] filesLoaded, bool isSuccess, bool isFileCreation)
 		{
-			// Same liveness check as in FileProcessAsyncCallback.Call.
-			if (_delegate != null && ((_delegate.Target != null && !_delegate.Target.Equals(null)) || _delegate.Method.IsStatic))
+			// Same check per handler as in FileProcessAsyncCallback.Call.
+			if (_delegate != null)
 			{
-				_delegate(filesLoaded, isSuccess, isFileCreation, _nestedCallback, _customData);
+				FilesProcessAsyncCallback nestedCallback = _nestedCallback;
+				foreach (FilesLoadedAsyncDelegate handler in _delegate.GetInvocationList())
+				{
+					if (AsyncCallbackLiveness.IsAlive(handler))
+					{
+						handler(filesLoaded, isSuccess, isFileCreation, nestedCallback, _customData);
+					}
+				}
 			}
 		}
 	}
@@ -90,11 +122,18 @@
 		//----------------------------------------------------
 		public void Call(Int32[] ids, bool isSuccess)
 		{
-			// Unlike the file callbacks, there is no file-creation flag; a missing or dead
-			// delegate makes the call a no-op.
-			if (_delegate != null && ((_delegate.Target != null && !_delegate.Target.Equals(null)) || _delegate.Method.IsStatic))
+			// Unlike the file callbacks, there is no file-creation flag; a missing delegate or one
+			// with only dead handlers makes the call a no-op.
+			if (_delegate != null)
 			{
-				_delegate(ids, isSuccess, _nestedCallback, _customData);
+				ListOfIDAsyncCallback nestedCallback = _nestedCallback;
+				foreach (ListOfIDAsyncDelegate handler in _delegate.GetInvocationList())
+				{
+					if (AsyncCallbackLiveness.IsAlive(handler))
+					{
+						handler(ids, isSuccess, nestedCallback, _customData);
+					}
+				}
 			}
 		}
 	}
